GameStage spells the same stage rules out several times. The flat index season * STAGE_NUMBER + stage is written by hand in both getters and in SaveStageData. The "is there a next stage" bound appears in SaveStageData and again in SaveStageInfo. The two hidden-stage checks at the end of SaveStageData are copies of each other and differ only in the gate stage, the hidden slot and the threshold entry. Any change to these rules has to be made in every copy. I want each rule stated once, with every current result unchanged, including the saved data.

Several rules in this class are written out more than once. GetNowStageData and GetNowStageInfo both build the index from GameInfo.Instance().GetSelSeason() * GameData.STAGE_NUMBER + GameInfo.Instance().GetSelStage(). SaveStageData builds it again as pSeason * GameData.STAGE_NUMBER + pStage, and it repeats the same multiplication in both hidden-stage checks to reach the season's stages 4 and 9 and to total the season's stars.

The last-stage bound is also written twice. SaveStageData opens the next stage only when j + 1 < GameData.SEASON_NUMBER * GameData.STAGE_NUMBER. SaveStageInfo returns when pStageNo + 1 >= that same product. These two conditions are exact complements, but nothing ties them together.

The worst copy is the pair of hidden-stage blocks at the end of SaveStageData. Each block checks that a gate stage has MaxScore > 0 and that its hidden slot is still closed. It then resets i, totals StarNum over all of the season's stages and compares the total with an entry of GameData.HIDESTAGE_OPENNUMAY. The only differences are the gate stage (4 or 9), the slot (pSeason * 2 or pSeason * 2 + 1) and the threshold entry (0 or 1). A fix to one block, for example to how stars are totalled, could easily miss the other.

I add a few small private helpers and leave the public surface alone. GetStageIndex(pSeason, pStage) returns the flat index. GetNowStageIndex() feeds it the selected season and stage from GameInfo. HasNextStage(pIndex) holds the single bound check. GetSeasonStarNum(pSeason) totals a season's stars. ChkOpenHideStage(pSeason, pHide, pGateStage) applies the hidden-stage rule for one slot. With these in place, SaveStageData's ending reduces to the existing next-stage open plus two calls, ChkOpenHideStage(pSeason, 0, 4) and ChkOpenHideStage(pSeason, 1, 9). They run in the same order as before, so slot 0 is still checked before slot 1.

The helpers stay private, and the index and bound helpers are static; the class is loaded through XmlSL<GameStage>.LoadXmlData. Callers reach StageDataAy, StageInfoAy, HideStageAy, GameSocialData, BuyPoint and DataValue directly, so none of those change. Private methods are not serialized, so the stored format stays exactly as it is.

I considered computing the star total once in SaveStageData and passing it to both hidden checks. That would avoid summing twice when both gates are met. However, the current code sums only when a gate passes and the slot is closed. Keeping the total inside ChkOpenHideStage preserves that laziness and keeps the helper self-contained. A season sum over STAGE_NUMBER entries is cheap, so an occasional second pass costs nothing that matters.

I also considered taking the bounds from StageInfoAy.Length and HideStageAy.Length instead of the GameData product. After an XML load those arrays might not have the designed length, and switching the bound to them could change which entries get written. I keep the GameData product and only move it into HasNextStage. SaveHideStage's own bound check stays as it is, since it is written only once.

In SaveStageInfo, the expression StageInfoAy[pStageNo + 1] appears six times. I introduce a local j = pStageNo + 1 after the HasNextStage guard. StageInfo is a struct, so copying the element into a local would lose the writes. The new lines therefore still index the array element directly and only reuse the computed index. The element loop over GameLifeAy behaves exactly as before: it still copies GameLifeAy.Length values from pLifeAy, which the constructor comment says must hold at least ten.

Inside SaveStageData, i remains the star counter for the new best score and is no longer reused as the season total. That removes the hidden coupling where the two hidden blocks had to reset i = 0 before summing. The star count written to StageInfoAy[j].StarNum is unchanged. Thresholds in StartAy are still counted with a strict pScore > StartAy[k], and only when MaxScore improves. The SpendTime rule and the PlayTime accumulation are untouched.

Here is a worked example. SaveStageData(2, 3, 1, 30) computes j as 2 * GameData.STAGE_NUMBER + 3 in both versions. A score of 1 beats the initial MaxScore of 0, so MaxScore becomes 1 and stars are counted against StartAy. SpendTime 0 takes 30, and PlayTime grows by 30. Entry j + 1 opens because it is within the range. Suppose the season's stage 4 already has a score and slot 2 * 2 is closed. Then both versions sum the same StarNum values and open slot 4 only if that sum is at least HIDESTAGE_OPENNUMAY[0]. If stage 9 has no score, slot 5 is not examined in either version.

A second example covers the last entry. SaveStageInfo with pStageNo equal to SEASON_NUMBER * STAGE_NUMBER - 1 returns immediately before and after, because pStageNo + 1 < that product is false. Any smaller pStageNo writes IsSave, GamePoints, the lives and DragonNum into entry pStageNo + 1, as it does now. SaveStageData on that last stage still skips the next-stage open through the same HasNextStage check.

Three comments need mending. The class summary names where the flat index is computed, so I point it at GetStageIndex and HasNextStage. The HideStageAy comment should mention that ChkOpenHideStage applies both gates. The helpers get short summaries in the file's style. Tests should pin down the existing behaviour across these paths. One test should cover hidden-stage opening after stage 4 and after stage 9 with star totals just below and exactly at each threshold. Another should confirm that the next stage opens across a season boundary but never beyond the last stage. A third should check that SaveStageInfo on the final stage writes nothing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds per-stage configuration and progress, hidden-stage state and the social statistics that
 /// GameSocia reads, and updates them when a stage ends. Stages are stored flat at index season *
-/// GameData.STAGE_NUMBER + stage, which the getters, SaveStageData and SaveStageInfo all use.
+/// GameData.STAGE_NUMBER + stage. GetStageIndex is the one place that computes it and HasNextStage
+/// the one place that knows where the last stage is; the getters, SaveStageData and SaveStageInfo
+/// all rely on them.
 /// SaveStageData records the best score, stars, best time and play time, opens the next stage and
 /// may open the season's two hidden stages. SaveHideStage and SaveChallengeStage store hidden and
 /// challenge results and then call GameInfo.Save. The getters return struct copies, so editing
@@ -141,7 +143,7 @@
 	public StageInfo[] StageInfoAy = new StageInfo[GameData.SEASON_NUMBER * GameData.STAGE_NUMBER];
     /// <summary>
     /// Two hidden stages per season. Index season*2 is checked after stage 4 of that season has a
-    /// score, and season*2+1 after stage 9.
+    /// score, and season*2+1 after stage 9. ChkOpenHideStage applies both rules.
     /// </summary>
     public HideStage[] HideStageAy = new HideStage[GameData.SEASON_NUMBER * 2];
 	public SocialData GameSocialData;
@@ -150,10 +152,28 @@
 	/// Uses the season and stage currently selected in GameInfo and returns a copy.
 	/// </summary>
 	public StageData GetNowStageData() {
-        return StageDataAy[GameInfo.Instance().GetSelSeason() * GameData.STAGE_NUMBER + GameInfo.Instance().GetSelStage()];
+        return StageDataAy[GetNowStageIndex()];
     }
     public StageInfo GetNowStageInfo() {
-        return StageInfoAy[GameInfo.Instance().GetSelSeason() * GameData.STAGE_NUMBER + GameInfo.Instance().GetSelStage()];
+        return StageInfoAy[GetNowStageIndex()];
+    }
+    /// <summary>
+    /// Flat index of stage pStage in season pSeason.
+    /// </summary>
+    private static int GetStageIndex(int pSeason, int pStage) {
+        return pSeason * GameData.STAGE_NUMBER + pStage;
+    }
+    /// <summary>
+    /// Flat index of the season and stage currently selected in GameInfo.
+    /// </summary>
+    private int GetNowStageIndex() {
+        return GetStageIndex(GameInfo.Instance().GetSelSeason(), GameInfo.Instance().GetSelStage());
+    }
+    /// <summary>
+    /// True when flat index pIndex is followed by another stage; the last stage has none.
+    /// </summary>
+    private static bool HasNextStage(int pIndex) {
+        return pIndex + 1 < GameData.SEASON_NUMBER * GameData.STAGE_NUMBER;
     }
     /// <summary>
     /// Returns a copy, so writes must go through HideStageAy directly.
@@ -163,7 +183,7 @@
     }
     public void SaveStageData(int pSeason, int pStage, int pScore, int pTime) {
         int i = 0;
-        int j = pSeason * GameData.STAGE_NUMBER + pStage;
+        int j = GetStageIndex(pSeason, pStage);
         // Reads the high score through GameInfo.Instance().Stage but writes this object's field,
         // so the two must be the same object.
         if(pScore > GameInfo.Instance().Stage.GameSocialData.HighestScore) {
@@ -191,28 +211,33 @@
         GameSocialData.PlayTime += pTime;
         // Opens the next stage in flat order, which crosses into the next season's first stage.
         // The last stage has no successor.
-        if(j + 1 < GameData.SEASON_NUMBER * GameData.STAGE_NUMBER) {
+        if(HasNextStage(j)) {
             StageDataAy[j + 1].IsOpen = true;
         }
-        // Runs once the season's stage at index 4 has a score and the hidden stage is still
-        // closed. It totals stars across all of the season's stages and compares the sum with
-        // GameData.HIDESTAGE_OPENNUMAY[0].
-        if(StageDataAy[pSeason * GameData.STAGE_NUMBER + 4].MaxScore > 0 && !HideStageAy[pSeason * 2].IsOpen) {
-            i = 0;
-            for(int k = 0; k < GameData.STAGE_NUMBER; ++k) {
-                i += StageInfoAy[pSeason * GameData.STAGE_NUMBER + k].StarNum;
-            }
-            if(i >= GameData.HIDESTAGE_OPENNUMAY[0]) {
-                HideStageAy[pSeason * 2].IsOpen = true;
-            }
-        }
-        if(StageDataAy[pSeason * GameData.STAGE_NUMBER + 9].MaxScore > 0 && !HideStageAy[pSeason * 2 + 1].IsOpen) {
-            i = 0;
-            for(int k = 0; k < GameData.STAGE_NUMBER; ++k) {
-                i += StageInfoAy[pSeason * GameData.STAGE_NUMBER + k].StarNum;
-            }
-            if(i >= GameData.HIDESTAGE_OPENNUMAY[1]) {
-                HideStageAy[pSeason * 2 + 1].IsOpen = true;
+        // The first hidden stage is gated by the season's stage at index 4, the second by 9.
+        ChkOpenHideStage(pSeason, 0, 4);
+        ChkOpenHideStage(pSeason, 1, 9);
+    }
+    /// <summary>
+    /// Total stars over all of a season's stages.
+    /// </summary>
+    private int GetSeasonStarNum(int pSeason) {
+        int i = 0;
+        for(int k = 0; k < GameData.STAGE_NUMBER; ++k) {
+            i += StageInfoAy[GetStageIndex(pSeason, k)].StarNum;
+        }
+        return i;
+    }
+    /// <summary>
+    /// Opens hidden stage pHide (0 or 1) of the season once the season's stage pGateStage has a
+    /// score, the hidden stage is still closed and the season's stars reach
+    /// GameData.HIDESTAGE_OPENNUMAY[pHide].
+    /// </summary>
+    private void ChkOpenHideStage(int pSeason, int pHide, int pGateStage) {
+        int j = pSeason * 2 + pHide;
+        if(StageDataAy[GetStageIndex(pSeason, pGateStage)].MaxScore > 0 && !HideStageAy[j].IsOpen) {
+            if(GetSeasonStarNum(pSeason) >= GameData.HIDESTAGE_OPENNUMAY[pHide]) {
+                HideStageAy[j].IsOpen = true;
             }
         }
     }
@@ -221,15 +246,16 @@
     /// stage there is no next entry, so it returns.
     /// </summary>
     public void SaveStageInfo(int pStageNo, int pPoints, int[] pLifeAy, int pDragonNum) {
-        if(pStageNo + 1 >= GameData.SEASON_NUMBER * GameData.STAGE_NUMBER) {
+        if(!HasNextStage(pStageNo)) {
             return;    
         }
-        StageInfoAy[pStageNo + 1].IsSave = true;
-        StageInfoAy[pStageNo + 1].GamePoints = pPoints;
-        for(int i = 0; i < StageInfoAy[pStageNo + 1].GameLifeAy.Length; ++i) {
-            StageInfoAy[pStageNo + 1].GameLifeAy[i] = pLifeAy[i];
-        }
-        StageInfoAy[pStageNo + 1].DragonNum = pDragonNum;
+        int j = pStageNo + 1;
+        StageInfoAy[j].IsSave = true;
+        StageInfoAy[j].GamePoints = pPoints;
+        for(int i = 0; i < StageInfoAy[j].GameLifeAy.Length; ++i) {
+            StageInfoAy[j].GameLifeAy[i] = pLifeAy[i];
+        }
+        StageInfoAy[j].DragonNum = pDragonNum;
     }
     /// <summary>
     /// Keeps the best score. IsAddPoint becomes true once a score reaches
